If anything goes wrong while the application starts, the user is left with nothing useful. When building the main window fails, the exception leaves start-up with the splash screen still up and no message. A failure later in start-up, before the window has drawn itself, behaves the same way. A saved interface language that the system does not recognise stops the program before the splash screen even appears. Start-up failures should close the splash screen, show the reason under the program's name and exit with a non-zero code. An unknown saved language should fall back to the operating system's language, just as "auto" does.

Today OnStartup does four things in a row with no protection. It sets the saved UI culture, creates the splash screen, constructs MainWindow and shows it. The splash screen is only closed in HandleMainWindowContentRendered, which runs once the main window has rendered. If anything before that point throws, that close call is never reached. The exception leaves OnStartup, WPF treats it as unhandled and the process goes down. The user never gets a message under the program's name. Because SplashScreenManager probably runs the splash on its own thread, the splash window may also stay on screen or keep the process alive.

Take a MainWindow constructor that fails while loading its XAML. WPF wraps the real cause in a XamlParseException. Today that exception goes straight out of OnStartup. After the change, OnStartup catches it, closes the splash screen and shows the base exception's message in a MessageBox. The box is titled with Resx.GetString("appName") and uses MessageBoxImage.Error, the same way the command handlers word their messages. The application then calls Shutdown(1). I use GetBaseException because the XAML wrapper's own message is not useful to the user, while the inner cause usually is.

The try block covers both the constructor and mainWindow.Show(). Show raises Loaded and can run user code, so it can fail just as easily. Not every start-up failure reaches OnStartup, though. Anything dispatched afterwards, such as layout, the first render or a deferred operation, fails outside that try. For that window I subscribe to DispatcherUnhandledException before the splash is created. The handler only acts while the splash screen is still open. It marks the exception handled and runs the same failure path. Once ContentRendered fires, the handler is unsubscribed, so runtime behaviour after start-up stays exactly as it is. I deliberately do not turn this into a general crash handler. Swallowing runtime exceptions would change what the rest of the program does, and that is not the goal here.

Closing the splash screen now has three possible callers: the normal ContentRendered path, the catch in OnStartup and the dispatcher handler. I cannot rely on SplashScreenManager.CloseSplashScreen tolerating a second call, so I track the splash state in an instance field, _splashScreenOpen. It is set right after CreateSplashScreen. A small private CloseSplashScreen closes the splash only when the flag is set and clears the flag first. The same flag is what the dispatcher handler checks to decide whether start-up is still running.

The failure path closes the splash before showing the MessageBox. Otherwise the box can open behind the topmost splash and never be seen. The exit code 1 lets scripts or installers that launch the program tell a failed start from a normal exit. A successful start still exits with code 0, because nothing else calls Shutdown with a code.

The culture part is a separate cause with the same outcome. SetUICulture builds new CultureInfo(lang.ToString()) from the saved UILang value. If that name is not known to the system, the constructor throws CultureNotFoundException. That happens before the splash screen exists, and the program cannot start at all. Nothing on screen then lets the user reset the language. I catch CultureNotFoundException there and return, which leaves the operating system's UI culture in place, the same result as auto. Reading LayoutSettings itself is left alone, because its failures are not specific to the language.

A concrete comparison: with a saved language whose name the system rejects, the present code throws before SplashScreenManager.CreateSplashScreen and the process dies. The new code keeps the system culture and starts normally, with texts in the OS language. For a normal start nothing changes visibly. ContentRendered fires, the handler is unsubscribed, the splash closes once and the window stays.

Edge cases remain. If Shutdown is called from inside OnStartup, WPF still finishes the call and then ends the run loop, so the early return after the failure path is enough. A window that is half shown when Show throws gets closed by Shutdown. If the MessageBox itself fails, for example because the resources cannot be read, that exception goes out as before. I accept that, because there is nothing better to show. The summary of OnStartup needs to mention the failure path so it stays true, and the using for System.Windows.Threading is needed for DispatcherUnhandledExceptionEventArgs.

A test should pin down several things. A MainWindow whose constructor throws leads to exactly one close of the splash screen, one error message titled with the program's name and exit code 1. An exception dispatched before ContentRendered takes the same path. An exception after ContentRendered is not intercepted. An unrecognised saved language leaves CurrentUICulture unchanged instead of throwing.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using FontManager.Components.Storage;
 using FontManager.SplashScreen;
 
@@ -14,6 +15,9 @@
     public partial class App : Application
     {
         private static readonly ResourceManager _resx = new ResourceManager("FontManager.Resources.LanguageResources.Local.AppRes", typeof(App).Assembly);
+
+        // True from the creation of the splash screen until it has been closed; marks the start-up phase.
+        private bool _splashScreenOpen;
 
         /// <summary>
         /// Gets the application's resources: the program's name and its common texts.
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Sets the saved interface language, shows the splash screen while the main window is
-        /// built and closes it once the window has drawn its content.
+        /// built and closes it once the window has drawn its content. If start-up fails before
+        /// that, the splash screen is closed, the error is shown and the application ends with code 1.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -37,12 +42,22 @@
             // when its type is first used by the main window.
             SetUICulture();
 
+            DispatcherUnhandledException += HandleDispatcherUnhandledException;
+
             SplashScreenManager.CreateSplashScreen();
+            _splashScreenOpen = true;
 
-            MainWindow mainWindow = new MainWindow();
-            this.MainWindow = mainWindow;
-            mainWindow.ContentRendered += HandleMainWindowContentRendered;
-            mainWindow.Show();
+            try
+            {
+                MainWindow mainWindow = new MainWindow();
+                this.MainWindow = mainWindow;
+                mainWindow.ContentRendered += HandleMainWindowContentRendered;
+                mainWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                FailStartup(ex);
+            }
         }
 
         #endregion
@@ -59,7 +74,17 @@
             if (lang == UILang.auto)
                 return;
 
-            CultureInfo culture = new CultureInfo(lang.ToString());
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lang.ToString());
+            }
+            catch (CultureNotFoundException)
+            {
+                // A language the system does not know keeps the operating system's UI culture, as auto does.
+                return;
+            }
+
             Thread.CurrentThread.CurrentUICulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
@@ -67,6 +92,35 @@
         private void HandleMainWindowContentRendered(object sender, EventArgs e)
         {
             ((Window)sender).ContentRendered -= HandleMainWindowContentRendered;
+            DispatcherUnhandledException -= HandleDispatcherUnhandledException;
+            CloseSplashScreen();
+        }
+
+        /// <summary>
+        /// Catches errors only during start-up, i.e. while the splash screen is still open.
+        /// </summary>
+        private void HandleDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (!_splashScreenOpen)
+                return;
+
+            e.Handled = true;
+            FailStartup(e.Exception);
+        }
+
+        private void FailStartup(Exception ex)
+        {
+            CloseSplashScreen();
+            MessageBox.Show(ex.GetBaseException().Message, Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
+
+        private void CloseSplashScreen()
+        {
+            if (!_splashScreenOpen)
+                return;
+
+            _splashScreenOpen = false;
             SplashScreenManager.CloseSplashScreen();
         }
 
